The switch cell template builds its caption and status labels from two near-identical blocks. Each block repeats the font-size resource lookup, the centring, the column placement and the one-way binding, and only the property, colour and column differ. A change to how these labels look or bind now has to be made twice and can drift between the two. The labels should be built one way, with identical rows and layout.

Inside the DataTemplate factory, the cell builds two Label objects by hand. Each one unboxes Resources["NormalFontSize"] to a double and sets VerticalOptions to LayoutOptions.Center. Each then calls Grid.SetColumn, binds Label.TextProperty one way to a property of the item, and adds the label to the grid. The caption uses "Label", Colors.Black and column 0. The status text uses "SwitchText", Color.FromArgb("#8F8F8F") and column 2. Everything else is copied, so any later tweak, such as a different font resource or alignment, must be applied to both blocks by hand.

I want one small private static method that takes the binding path, text colour, font size and column and returns a finished label. The factory will read the font size once per cell into a local and then add the two labels through that method, in the same order as today. I considered a more general helper that adds any view to a column. But the switch is configured differently, with a two-way binding on IsToggledProperty and no font or colour, so folding it in would need parameters that only one caller uses. The repetition is really between the two labels, so the helper covers labels only.

I also considered hoisting the font-size lookup out of the factory into CreateSwitchCellTemplate itself. That would move the unboxing cast from cell creation to template creation, which probably happens while App.Resources is still being set up. A missing or non-double resource would then throw at a different moment, or the lookup could run before the resource exists. So the lookup stays inside the factory. It runs once per cell instead of twice, with the same value and the same failure. The comment about the cast is kept next to the one remaining lookup, where it is still true.

The order of grid children is unchanged: caption, status text, then the switch. The column definitions, margin, ContentView wrapper and returned ViewCell are untouched. The helper is static because it needs nothing from the App instance once the font size is passed in. Nothing outside this file calls the template factory except the code that builds the template in App.Resources, and the method signature it uses does not change.

Take an item with Label "Fences", SwitchText "On" and Value true. Today the cell shows "Fences" in black in column 0, "On" in grey #8F8F8F in column 2, and a toggled switch in column 3, with both labels at the NormalFontSize value and vertically centred. With the helper the cell produces exactly the same layout, colours, font size and bindings. Toggling the switch still writes false back to Value through the unchanged two-way binding. If NormalFontSize is missing, both versions throw while the cell is created. A test that materialises the template and checks each label's Text, TextColor, FontSize and Grid.GetColumn against a sample item would pin this down.

@@ -83,25 +83,9 @@
 
                 // The unboxing cast needs NormalFontSize in Resources as a double, or creating the
                 // cell throws.
-                var captionLabel = new Label
-                {
-                    FontSize = (double)Resources["NormalFontSize"],
-                    TextColor = Colors.Black,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(captionLabel, 0);
-                captionLabel.SetBinding(Label.TextProperty, new Binding("Label", BindingMode.OneWay));
-                grid.Children.Add(captionLabel);
-
-                var switchTextLabel = new Label
-                {
-                    FontSize = (double)Resources["NormalFontSize"],
-                    TextColor = Color.FromArgb("#8F8F8F"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(switchTextLabel, 2);
-                switchTextLabel.SetBinding(Label.TextProperty, new Binding("SwitchText", BindingMode.OneWay));
-                grid.Children.Add(switchTextLabel);
+                var fontSize = (double)Resources["NormalFontSize"];
+                grid.Children.Add(CreateBoundLabel("Label", Colors.Black, fontSize, 0));
+                grid.Children.Add(CreateBoundLabel("SwitchText", Color.FromArgb("#8F8F8F"), fontSize, 2));
 
                 var valueSwitch = new Switch
                 {
@@ -122,5 +106,22 @@
                 return new ViewCell { View = content };
             });
         }
+
+        /// <summary>
+        /// Builds a vertically centred label in the given grid column whose text follows the
+        /// named property of the cell's item one way.
+        /// </summary>
+        private static Label CreateBoundLabel(string path, Color textColor, double fontSize, int column)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                TextColor = textColor,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.OneWay));
+            return label;
+        }
     }
 }
